YvEventListenerManager only offers subscriptions that last until they are removed. Code that wants just the next occurrence of an event has to keep its delegate and unsubscribe from inside the handler, which is awkward with the inline handlers used throughout this program and can still fire twice if two threads raise the event together.

Please add AddListenerOnce, taking the same arguments as AddListener, for handlers that run on the next raise and are then forgotten. A pending one must be cancellable through RemoveListener and cleared by UnInit. A failing permanent listener must not cost it its call. Existing subscriptions keep behaving as today.

The manager maps each event key to one combined delegate, and a handler that goes in stays in until RemoveListener takes it out or UnInit clears the table. RemoveListener works through Delegate.Remove, so the caller has to present a delegate equal to the one it subscribed. RealTimeVoiceManager and TestVoice both subscribe with inline lambdas or anonymous delegates, which leave nothing to present later. For a lasting subscription that is harmless, but for "tell me about the next one" the caller must declare a variable, assign the handler to it, and have the handler remove itself.

That workaround also has a hole. Invoke reads the table without the lock that AddListener and RemoveListener hold, so two threads raising the same event can both fetch the combined delegate before the handler has removed itself, and the handler then runs twice. The caller cannot close that gap without a lock or flag of its own. The manager can, because it owns the table and decides when a handler is handed out.

The obvious cheap version is to wrap the handler in a lambda that calls RemoveListener and then the handler, and store the wrapper in the existing table. I reject it for two reasons. The wrapper is a different delegate from the one the caller passed, so RemoveListener with the caller's handler would find nothing and a pending one-shot could not be cancelled. It would also inherit the double-run race. A second table holding the caller's own delegates avoids both, and leaves the permanent table's contents as they are.

I guard the second table with the lock already used for the first, so there is still one lock to think about. Invoke takes it briefly at the start, pulls out whatever is pending for that key, removes the entry and releases the lock before any handler runs. Only one raise can win a given registration. Since no handler runs while that lock is held, a handler is free to subscribe, unsubscribe or raise again. The price is one short lock per raise, which seems reasonable for notifications of this kind.

Taking the pending handlers first, rather than after the permanent ones have run, matters for re-entrancy. If a permanent listener reacts to an event by asking for the next one, that request has to wait for the next raise and not be satisfied by the one in progress. The same goes for a one-shot that registers itself again: its old entry is already gone, so the new one waits. A nested raise of the same event finds nothing left to take, and the outer raise delivers its own argument.

Running them after the permanent handlers keeps existing subscribers first in line. It does raise the question of exceptions: the present catch logs the failure and skips the rest of the combined list. Had I merged the one-shots into that list, a throwing permanent listener would consume them without ever calling them. So they get their own try and catch with the same logging. Among themselves the existing rule holds: one that throws stops the ones behind it, and those are spent.

Take ReceiveTextMessageNotify with a permanent handler A and a handler B that wants one message, raised with "hi" and then "yo". With B subscribed through AddListener today, the calls are A("hi"), B("hi"), A("yo"), B("yo") unless B removes itself. With B added through AddListenerOnce they are A("hi"), B("hi"), A("yo"). If A throws on "hi", a B subscribed after it today is never called for that raise; as a one-shot it still receives "hi" once A's exception has been logged.

RemoveListener has to look in both tables. A handler registered both ways loses one registration from each, which I think is what someone calling it expects. Removing the last pending handler may leave a null value under the key; that is harmless, because Delegate.Combine accepts null and Invoke checks for null before calling. UnInit must clear the second table too, or a one-shot would survive a teardown. I put both clears under the lock so they happen together. A one-shot already taken by a raise in progress will still run.

Tests should pin down that a one-shot runs once across two raises, also when no permanent listener exists; that RemoveListener and UnInit each cancel a pending one; that a throwing permanent listener does not swallow it; and that one re-registering itself during its call waits for the following raise. A case with several threads raising at once should count exactly one call.

@@ -4,6 +4,8 @@
  * RemoveListener change the table under a lock on the dictionary itself, while Invoke reads it
  * without that lock and passes its single object argument to every combined handler. An event with
  * no handlers has no key, because RemoveListener drops any entry whose delegate becomes null.
+ * Handlers from AddListenerOnce wait in a second table, used only under that same lock. Invoke
+ * takes them out before it calls anything and runs them after the combined handlers.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     public static class YvEventListenerManager
     {
         private static Dictionary<YvListenerEven, Delegate> mProtocolEventTable = new Dictionary<YvListenerEven, Delegate>();
+        // Guarded by the lock on mProtocolEventTable.
+        private static Dictionary<YvListenerEven, Delegate> mOnceEventTable = new Dictionary<YvListenerEven, Delegate>();
 
         public static void AddListener(YvListenerEven protocolEnum, Callback<object> kHandler)
         {
@@ -32,6 +36,17 @@
             }
         }
 
+        // The handler runs on the next Invoke of the event only; RemoveListener cancels it before that.
+        public static void AddListenerOnce(YvListenerEven protocolEnum, Callback<object> kHandler)
+        {
+            lock (mProtocolEventTable)
+            {
+                Delegate once;
+                mOnceEventTable.TryGetValue(protocolEnum, out once);
+                mOnceEventTable[protocolEnum] = Delegate.Combine(once, kHandler);
+            }
+        }
+
         public static void RemoveListener(YvListenerEven protocolEnum, Callback<object> kHandler)
         {
             lock (mProtocolEventTable)
@@ -45,11 +60,28 @@
                         mProtocolEventTable.Remove(protocolEnum);
                     }
                 }
+                Delegate once;
+                if (mOnceEventTable.TryGetValue(protocolEnum, out once))
+                {
+                    // May leave null here, which AddListenerOnce and Invoke both accept.
+                    mOnceEventTable[protocolEnum] = Delegate.Remove(once, kHandler);
+                }
             }
         }
 
         public static void Invoke(YvListenerEven protocolEnum, object arg1)
         {
+            // Taken before any handler runs, so one added during this call waits for the next.
+            Callback<object> onceCallback = null;
+            lock (mProtocolEventTable)
+            {
+                Delegate once;
+                if (mOnceEventTable.TryGetValue(protocolEnum, out once))
+                {
+                    mOnceEventTable.Remove(protocolEnum);
+                    onceCallback = once as Callback<object>;
+                }
+            }
             try
             {
                 Delegate a;
@@ -68,13 +100,28 @@
                 // combined list are not called.
                 Debug.LogException(exception);
             }
+            if (onceCallback != null)
+            {
+                try
+                {
+                    onceCallback(arg1);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
         /// <summary>
         /// 清除事件监听
         /// </summary>
         public static void UnInit()
         {
-            mProtocolEventTable.Clear();
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.Clear();
+                mOnceEventTable.Clear();
+            }
         }
     }
 }
